Nothing checks that an output calibration done through the card is still there after the program restarts. The output test reads the stored coefficients only from the program that just wrote them. The restart test only writes values straight to EEPROM and never runs the card. So a calibration that passes its check but is lost or rewritten at the next start would go unnoticed. Please cover this.

Today the output calibration test drives the card through start, a plain continue and two continues with readings. It then checks the success line, the 221 marker at `ModuleCalOutputDoneAddress`, the Ureg gain and the Ireg offset. All of these are read from the same `TestProgram` instance that did the writing. The restart test works the other way round. It writes a full calibration with `WriteEeprom` and checks that the restarted supply uses it, so the card never runs there. Neither test joins the two halves: a calibration entered by the user, followed by a restart, followed by a look at what the supply now reports.

I want a new case that runs the output calibration through the card, restarts, and reads the marker and the coefficients again. The restart test's comment says only `Start` erases the EEPROM images and the values survive `Restart`. So after a restart the values should match what the card wrote. If they don't, the store step or the load at start-up is at fault.

The sequence of clicks and readings will be needed again, so I'll pull it into a small helper next to `ContinueOutput`. It takes the start click, the plain continue, then 1.02/0.98 and 4.06/3.95. I won't rewrite the existing output test to use it. That test types "4,06" with a comma on purpose, and replacing it would drop that check. The helper uses "4.06" with a point, so the new case does not depend on the comma handling.

The new test follows the pattern of `StoredCalibrationIsLoadedAtTheNextStart`. The first instance stays outside a `using` block, because `Restart` disposes it, and the restarted one goes into `using (program = program.Restart())`. Before the restart I check the success line, so a calibration that never finished can't be mistaken for one that was lost. After the restart I call `StartedSupply` again and read from the new supply object. I only assert coefficients whose formulas the existing test already spells out. I leave out the Ureg offset and Ireg gain, whose exact formulas I would only be guessing from symmetry.

With these readings the values are as follows. The Ureg gain is (1 − 4) / (1.02 − 4.06) = −3 / −3.04, about 0.987. The Ireg offset is (0.98·4 − 3.95·1) / (0.98 − 3.95) = −0.03 / −2.97, about 0.0101. The done marker is 221. The expected values are written as the same expressions the first test uses, so double rounding stays identical. If the restarted supply reported an erased marker or a default gain such as 1, the exact comparisons would fail. The input calibration is not run here, so I do not assert anything about the input marker or the not-calibrated log.

@@ -51,6 +51,18 @@
             TestProgram.Click(calibration, "lorrevexContinueOutputCalButton");
         }
 
+        /// <summary>
+        /// Runs a whole output calibration: start, one plain continue, then 1.02 and 0.98 for the
+        /// lower level and 4.06 and 3.95 for the upper level, all written with a point.
+        /// </summary>
+        private static void CalibrateOutput(Calibration calibration)
+        {
+            TestProgram.Click(calibration, "lorrevexStartOutputCalButton");
+            TestProgram.Click(calibration, "lorrevexContinueOutputCalButton");
+            ContinueOutput(calibration, "1.02", "0.98");
+            ContinueOutput(calibration, "4.06", "3.95");
+        }
+
         [Fact]
         public void OutputCalibrationStoresAndVerifiesTheCoefficients()
         {
@@ -75,6 +87,27 @@
                 Assert.Equal((1 - 4) / (1.02 - 4.06), powerSupply.GetEepromValue(powerSupply.UregGainAddress));
                 // Expected offset: (0.98 * 4 - 3.95 * 1) / (0.98 - 3.95) = (3.92 - 3.95) / -2.97,
                 // about 0.0101.
+                Assert.Equal((0.98 * 4 - 3.95 * 1) / (0.98 - 3.95), powerSupply.GetEepromValue(powerSupply.IregOffsetAddress));
+            }
+        }
+
+        [Fact]
+        public void CalibratedOutputIsKeptAcrossARestart()
+        {
+            // This instance is not in a using block because Restart disposes it; the calibration
+            // stored through the card survives the restart, since only Start erases the images.
+            TestProgram program = TestProgram.Start();
+            program.StartedSupply();
+            Calibration calibration = program.Card<Calibration>();
+            CalibrateOutput(calibration);
+            Assert.Contains(Success, Lines(calibration));
+
+            using (program = program.Restart())
+            {
+                PowerSupply powerSupply = program.StartedSupply();
+                // The restarted supply reports the marker and the coefficients the card stored.
+                Assert.Equal(221, powerSupply.GetEepromValue(powerSupply.ModuleCalOutputDoneAddress));
+                Assert.Equal((1 - 4) / (1.02 - 4.06), powerSupply.GetEepromValue(powerSupply.UregGainAddress));
                 Assert.Equal((0.98 * 4 - 3.95 * 1) / (0.98 - 3.95), powerSupply.GetEepromValue(powerSupply.IregOffsetAddress));
             }
         }
